Matrix4d can be built and composed but never applied or undone. Code that wants a vertex in transformed coordinates, or wants to map a direction back through a mesh's current transformation, has to read the column-major Elements array and redo the index arithmetic itself, which invites row/column mix-ups. There is also no way to express a translation.

Wanted: a transform can be built from an offset, applied to a point (translation included) or to a direction (translation ignored), and inverted. Inverting a singular matrix should fail clearly rather than return garbage. Existing construction and multiplication must behave exactly as they do now.

Right now Matrix4d has only three things: IdentityMatrix, RotationMatrix from an axis and angle, and the product of two matrices. Storage is a flat array of 16 doubles in column-major order, so row r, column c lives at index c * 4 + r. The only way out of the class is Elements, which hands back the live array for glMultMatrixd. The program keeps a CurrentTransformation per mesh and composes rotations onto it. Anything that needs to know where a vertex ends up under that transformation, or which object-space direction a screen-space axis corresponds to, has no method to call. It has to index Elements by hand.

That hand indexing is the real weakness. The RotationMatrix comment already needs a worked example, e[1] = 1 and e[4] = -1 for the z axis at π/2, to explain which index is which. Every caller that repeats this logic is one transposition away from silently rotating the wrong way. The class is also incomplete as a transform type. It cannot hold a translation, and a transform that cannot be undone is of little use for going back from view space to object space.

I want four capabilities, each with the column-major convention stated once inside the class. The first is a translation matrix from a Vector3d offset. The second applies a matrix to a point. The third applies only the 3 by 3 part to a direction. The fourth is a general inverse. I considered a rigid-only inverse, meaning the transposed rotation block and a negated, rotated translation. That is cheaper, and it is correct for everything RotationMatrix produces. But nothing stops someone from writing arbitrary values through Elements, and a scale or shear would make a rigid inverse quietly wrong. So I use Gauss–Jordan elimination with partial pivoting on a copy of the 16 entries, applying each row operation to an identity that becomes the result. It is longer, but it is correct for any invertible matrix.

Pivoting is not optional even for plain rotations. Take the z axis at π/2. Entry e[0] is cos(π/2), about 6e-17, while e[1] is 1. Eliminating on e[0] would divide by 6e-17 and blow the result up. With pivoting, column 0 picks row 1 as the pivot, swaps it up, and the inverse comes out as the rotation by -π/2, up to rounding. When even the largest remaining entry in a column is below 1e-12, the matrix is treated as singular and InvalidOperationException is thrown. That gives callers a clear failure instead of infinities. The threshold is absolute, which suits transforms whose entries are of order one, as rotations and mesh-scale translations are.

The point transform is an operator * taking a Matrix4d and a Vector3d. It multiplies the upper 3 by 4 block by (x, y, z, 1), so e[12], e[13] and e[14] add the translation. It does not divide by the fourth row. The class only builds affine matrices, whose bottom row stays 0, 0, 0, 1, and I say so in the class summary so nobody expects projective behaviour. Defining the operator in Matrix4d does not clash with Vector3d's existing operator that multiplies a vector by a double. The argument types differ, so an expression like min * -1 in the bounding-box code still resolves exactly as before.

Directions need their own path, because a normal or a rotation axis must not be shifted by a translation. I use a named instance method, TransformDirection, rather than a second operator, because the two operations would otherwise look identical at the call site. With TranslationMatrix at offset (5, 0, 0), the point (1, 0, 0) maps to (6, 0, 0), while the direction (1, 0, 0) stays (1, 0, 0). The direction result is not renormalised. Under a pure rotation the length is preserved anyway, and silently normalising would hide scaling a caller might care about.

TranslationMatrix starts from IdentityMatrix and writes the offset into indices 12, 13 and 14, which is column 3 in this layout. For offset (1, 2, 3), applying it to the origin gives (1, 2, 3). Its inverse has -1, -2 and -3 at those indices and the identity elsewhere, because the elimination never touches the last column except through the pivot row of column 3. So the round trip from the origin comes back to (0, 0, 0).

Some things must not move. IdentityMatrix, RotationMatrix and the matrix product keep their bodies, so CurrentTransformation starts as the identity exactly as now, and composed rotations produce the same Elements. The element comparisons against the identity therefore behave as before. Elements still returns the live array, and Inverse works on a clone so the receiver is never modified. The inverse's own array is a fresh matrix owned by the result.

The file header claims rotations are built from an axis and angle and combined by multiplication. That stays true, but the header should also mention translations, applying a matrix, and inversion, so I extend that sentence. The Matrix4d summary gains a line about the affine assumption that the point transform depends on.

Tests should pin down the conventions rather than just exercise code. RotationMatrix about z by π/2 applied to the point (1, 0, 0) should give (0, 1, 0) within 1e-9. That confirms the operator reads the same indices the existing comment describes. TranslationMatrix followed by TransformDirection should leave a direction untouched. For a composed matrix such as RotationMatrix times TranslationMatrix, m.Inverse() * m should equal the identity entry by entry within a tolerance, in both orders. Applying m and then its inverse to an arbitrary point should return that point. A matrix with a zero row, for example a fresh identity with e[5] set to 0 through Elements, should make Inverse throw InvalidOperationException.

One edge worth noting: Inverse of the identity returns a matrix equal to the identity. No pivot swaps happen, and every scale is exactly 1, so the result carries no rounding error. That means an unrotated mesh's transformation can be inverted without disturbing the exact comparisons the program makes against IdentityMatrix.

@@ -2,7 +2,8 @@
  * Provides small value and matrix types for the mesh code. Vector3d is a struct of three doubles
  * with the arithmetic used for normals and bounding boxes. Matrix4d keeps a 4 by 4 transform in a
  * flat column-major array that OpenGL can take directly. Rotations are built from an axis and an
- * angle and combined by multiplication, where a * b applies b first to a column vector.
+ * angle, translations from an offset, and they are combined by multiplication, where a * b applies
+ * b first to a column vector. A matrix can be applied to a point or a direction and inverted.
  */
 using System;
 
@@ -57,6 +58,7 @@
 
     /// <summary>
     /// A 4 by 4 matrix kept in column-major order, the order glMultMatrixd reads.
+    /// Transforms are expected to be affine: the bottom row stays 0, 0, 0, 1.
     /// </summary>
     public class Matrix4d
     {
@@ -75,6 +77,17 @@
             return m;
         }
         /// <summary>
+        /// Moves by offset. The offset sits in column 3, at indices 12, 13 and 14.
+        /// </summary>
+        public static Matrix4d TranslationMatrix(Vector3d offset)
+        {
+            Matrix4d m = IdentityMatrix();
+            m.e[12] = offset.x;
+            m.e[13] = offset.y;
+            m.e[14] = offset.z;
+            return m;
+        }
+        /// <summary>
         /// Turns by angle (radians) about the unit axis.
         /// </summary>
         public static Matrix4d RotationMatrix(Vector3d axis, double angle)
@@ -89,6 +102,49 @@
             m.e[2] = t * x * z - s * y; m.e[6] = t * y * z + s * x; m.e[10] = t * z * z + c;
             return m;
         }
+        /// <summary>
+        /// Returns the matrix that undoes this one, so that m.Inverse() * m is the identity.
+        /// Throws InvalidOperationException when the matrix is singular.
+        /// </summary>
+        public Matrix4d Inverse()
+        {
+            // Gauss-Jordan elimination with partial pivoting on a copy, applying every row
+            // operation to the identity as well. Row r, column k is at index k * 4 + r.
+            double[] a = (double[])e.Clone();
+            Matrix4d inv = IdentityMatrix();
+            double[] b = inv.e;
+            for (int col = 0; col < 4; col++)
+            {
+                int pivot = col;
+                for (int row = col + 1; row < 4; row++)
+                    if (Math.Abs(a[col * 4 + row]) > Math.Abs(a[col * 4 + pivot]))
+                        pivot = row;
+                if (Math.Abs(a[col * 4 + pivot]) < 1e-12)
+                    throw new InvalidOperationException("The matrix is singular and has no inverse.");
+                for (int k = 0; k < 4; k++)
+                {
+                    double tmp = a[k * 4 + col]; a[k * 4 + col] = a[k * 4 + pivot]; a[k * 4 + pivot] = tmp;
+                    tmp = b[k * 4 + col]; b[k * 4 + col] = b[k * 4 + pivot]; b[k * 4 + pivot] = tmp;
+                }
+                double scale = 1 / a[col * 4 + col];
+                for (int k = 0; k < 4; k++)
+                {
+                    a[k * 4 + col] *= scale;
+                    b[k * 4 + col] *= scale;
+                }
+                for (int row = 0; row < 4; row++)
+                {
+                    if (row == col) continue;
+                    double f = a[col * 4 + row];
+                    for (int k = 0; k < 4; k++)
+                    {
+                        a[k * 4 + row] -= f * a[k * 4 + col];
+                        b[k * 4 + row] -= f * b[k * 4 + col];
+                    }
+                }
+            }
+            return inv;
+        }
         public static Matrix4d operator *(Matrix4d a, Matrix4d b)
         {
             Matrix4d m = new Matrix4d();
@@ -99,5 +155,25 @@
                         m.e[col * 4 + row] += a.e[k * 4 + row] * b.e[col * 4 + k];
             return m;
         }
+        /// <summary>
+        /// Applies the matrix to a point, so the translation in column 3 is included.
+        /// </summary>
+        public static Vector3d operator *(Matrix4d m, Vector3d p)
+        {
+            return new Vector3d(
+                m.e[0] * p.x + m.e[4] * p.y + m.e[8] * p.z + m.e[12],
+                m.e[1] * p.x + m.e[5] * p.y + m.e[9] * p.z + m.e[13],
+                m.e[2] * p.x + m.e[6] * p.y + m.e[10] * p.z + m.e[14]);
+        }
+        /// <summary>
+        /// Applies only the 3 by 3 part, for directions such as normals and axes, which must not move.
+        /// </summary>
+        public Vector3d TransformDirection(Vector3d v)
+        {
+            return new Vector3d(
+                e[0] * v.x + e[4] * v.y + e[8] * v.z,
+                e[1] * v.x + e[5] * v.y + e[9] * v.z,
+                e[2] * v.x + e[6] * v.y + e[10] * v.z);
+        }
     }
 }
